The measurement camera does not always show the device that is set. When the name of a connected camera or microphone cannot be read, the wrong camera or microphone is opened for the configured name. A camera that is already open also keeps its old name, size, frame rate and movie settings after these change, because CameraView only shows the existing preview again.

CameraView should always show the configured camera with the current settings, and should close an open camera once the setting is 使用しない. With unchanged settings, the open device must stay open. An unlisted camera should still fall back to the first listed one.

There are two ways in which the device that is open can differ from the device that is set, and both come down to what CameraView knows when it decides what to open. The first is about numbering, the second about time. Either one gives a valid preview with no error, so nobody is told that the picture comes from the wrong place.

The numbering problem starts in Open. It loops over the manager's device numbers and adds a name to cameraNames only when GetCameraName returns 0. A device whose name cannot be read is skipped, so every later name sits one position earlier than its device number. The microphone loop does the same with GetMicName and microphoneNames.

CameraView then takes cameraNames.IndexOf(cameraName) and passes that list position to _manager.Open as if it were the device number. The two agree only while no device with a lower number has been skipped. The microphone index comes from microphoneNames.IndexOf in the same way.

Take three cameras, numbered 0, 1 and 2, where the name of number 0 cannot be read and the other two are called Front and Side. The list is then Front, Side. With cameraName set to Side, IndexOf gives 1, and device 1 is Front. If the configured name is not in the list at all, the present fallback passes 0, which is the very device that was left out, and not the first listed one as the comment there promises.

I fix this by remembering the number of each device beside its name. Open fills _cameraDevices and _micDevices in step with the two name lists, and _FindDevice turns a name into the number stored at the same position. In the example _cameraDevices holds 1 and 2, so Side gives 2 and the fallback gives 1. When nothing is skipped, the numbers equal the positions and the result is what it is today.

The alternative is to add an empty or placeholder name for an unreadable device, so that positions and numbers match again. I do not want that: the settings screen goes through cameraNames and binds microphoneNames to a combo box, so a placeholder would probably turn up as something a user can choose. Leaving the public lists exactly as they are is the compatible choice. A dictionary from name to number would also work, but a null key throws there, while IndexOf simply finds nothing, and the fallback needs the order of the list anyway.

The second problem is that CameraView does all of its opening inside the test for _devIndex below 0. Once a device is open, nothing compares it with the current properties. The settings screen assigns frameRate and cameraWidth on the object directly, so a change between two calls of CameraView is a normal thing to expect, unless every caller remembers to call Stop in between.

Suppose the device is opened at 640 by 480 and 15 frames, and cameraWidth is then set to 1280. Under the present lines the next CameraView finds _devIndex at 0 or above, skips the opening and calls ShowPreview on the device that is still running at 640. With the new lines the remembered values and the current ones differ in the width, so Stop closes the device and it is opened again at 1280. A third call with nothing changed finds equal values and only shows the preview.

To make that comparison I keep the values that were used for the last successful open in _openedSettings. _GetOpenSettings collects everything configured that reaches _manager.Open: camera name, width, height, frame rate, video encoder, the microphone name when sound is in use, the audio compaction type and the movie length. An object array compared with SequenceEqual handles null names and the mixed types without a separate class and its own equality. The display scale and the window are left out on purpose, since they go only to ShowPreview, which runs on every successful call. Changing the zoom must not restart a camera.

I compare the settings and not the resolved device numbers. If the lists are rebuilt by Open while a device is running and the listing fails for a moment, comparing numbers would make a working camera look wrong and close it. Comparing settings reacts only to what the program has changed. The cost is that a configured camera plugged in later does not replace a fallback camera until the device is closed, which is how it behaves now as well.

The check stands before the test for 使用しない. Today a camera that is already open keeps running when the name changes to that value, because CameraView returns -1 straight away and leaves the device alone. With the check first, the name differs from the remembered one, the device is closed, and the call then returns -1 as before. The return value is the same; what a caller notices is that the camera really stops.

Reopening has a price: whatever the manager holds for the old device is probably lost, including any movie it is buffering. That is acceptable, because it happens only when a value passed to the device has changed. If the reopen fails, _devIndex is already -1 after Stop, the error is returned as it is today, and the next call tries again. One thing still to be checked is whether the manager cares which window it receives when Stop hides the preview, in case a caller has assigned a new cameraWndHdl beforehand.

_openedSettings must not outlive the device, so Stop clears it along with _devIndex. When it is null, CameraView does not treat an open device as outdated; this leaves alone a derived class that sets the protected _devIndex by itself. The opening moves into _OpenDevice, so that CameraView reads as three steps: close what is outdated, open if needed, show. The log messages and return codes on the failure paths stay as they are, and the description at the top of the file has to say that the device may be opened again.

A test needs a manager that can be told which names fail and that records the arguments of Open and Close. It should pin down that a skipped first camera still gives the right number for a later name, for the fallback and for the microphone. It should also check that a changed width causes exactly one Close and one Open, that unchanged settings or a new cameraScale cause neither, and that switching to 使用しない closes the device and returns -1.

@@ -1,13 +1,15 @@
 /*
  * Wraps a WCM2.Manager for the measurement camera. Open creates the manager and lists cameras and
  * microphones, Start loads the camera settings, and CameraView opens the chosen device on first
- * use and shows its preview in cameraWndHdl. Open, then Start, must run before CameraView.
+ * use and shows its preview in cameraWndHdl. If the settings have changed since the device was
+ * opened, CameraView closes it and opens it again. Open, then Start, must run before CameraView.
  * ShotPicture, ShotIDPhoto and SaveMovie work on the open device, whose index _devIndex holds.
  * Stop closes the device, and Close also disposes the manager. Manager calls report success as 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using TDCore.FileIO;
 using RecCore.Global;
@@ -36,6 +38,16 @@
         /// -1 while no device is open. Every shot and save checks it.
         /// </summary>
         protected int _devIndex = -1;
+        /// <summary>
+        /// The manager's device numbers, one for each entry of cameraNames and microphoneNames.
+        /// They differ from the list positions when a device was left out of the list.
+        /// </summary>
+        protected readonly List<int> _cameraDevices = new List<int>();
+        protected readonly List<int> _micDevices = new List<int>();
+        /// <summary>
+        /// The settings the open device was opened with, or null while no device is open.
+        /// </summary>
+        protected object[] _openedSettings = null;
         protected int _mode = 0;
         protected SystemLogClass _SLC = new SystemLogClass();
 
@@ -71,23 +83,34 @@
                 // does not subscribe twice.
                 _manager.DeviceTimeout += (s, e) => DetectCameraStop?.Invoke(this, EventArgs.Empty);
             }
-            // The lists are rebuilt on each Open. A device whose name cannot be read is left out.
+            // The lists are rebuilt on each Open. A device whose name cannot be read is left out,
+            // so the device number is kept beside each name.
             cameraNames.Clear();
+            _cameraDevices.Clear();
             microphoneNames.Clear();
+            _micDevices.Clear();
             int count;
             string name;
             if (_manager.GetCameraDeviceCount(out count) == 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (_manager.GetCameraName(i, out name) == 0) cameraNames.Add(name);
+                    if (_manager.GetCameraName(i, out name) == 0)
+                    {
+                        cameraNames.Add(name);
+                        _cameraDevices.Add(i);
+                    }
                 }
             }
             if (_manager.GetMicDeviceCount(out count) == 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (_manager.GetMicName(i, out name) == 0) microphoneNames.Add(name);
+                    if (_manager.GetMicName(i, out name) == 0)
+                    {
+                        microphoneNames.Add(name);
+                        _micDevices.Add(i);
+                    }
                 }
             }
         }
@@ -115,35 +138,19 @@
         /// </summary>
         public virtual int CameraView()
         {
+            // A device opened with other settings is closed first, so the preview never comes from
+            // a camera, size or rate that is no longer set. With 使用しない it then stays closed.
+            if (_devIndex >= 0 && _openedSettings != null && !_openedSettings.SequenceEqual(_GetOpenSettings()))
+            {
+                Stop();
+            }
             // Fails with -1 before the manager exists or when the camera is set to 使用しない.
             if (_manager == null || cameraName == NOT_USE_CAMERA) return -1;
             if (_devIndex < 0)
             {
-                int camIndex = cameraNames.IndexOf(cameraName);
-                // If the configured camera is not listed, the first listed camera is used instead.
-                // If no camera is listed, the call fails.
-                if (camIndex < 0) camIndex = (cameraNames.Count > 0) ? 0 : -1;
-                if (camIndex < 0)
-                {
-                    _SLC.Info(WcmClass_LogConst.WCM_CAMERA_NOT_CONNECT);
-                    return -1;
-                }
-                // The microphone is used only when both movie and sound are enabled. An unlisted
-                // name gives -1.
-                int micIndex = isUseMovie && GlobalData.Setting.CameraSection.isUseALCSound ? microphoneNames.IndexOf(GlobalData.Setting.CameraSection.usbMicName) : -1;
-                int dev;
-                // フレーム間隔は 100ns 単位
-                int ret = _manager.Open(camIndex, cameraWidth, cameraHeight, 10000000 / Math.Max(1, (int)frameRate), videoEncorder,
-                    micIndex, 44100, 16, GlobalData.Setting.CameraSection.alcMovieAudioCompactionType,
-                    isUseMovie ? GlobalData.Setting.CameraSection.recMovieRangeSec_FROM + GlobalData.Setting.CameraSection.recMovieRangeSec_TO : 1,
-                    out dev);
                 // On failure _devIndex stays -1, so the next call tries to open again.
-                if (ret != 0)
-                {
-                    _SLC.Info(WcmClass_LogConst.WCM_ERR_OPEN);
-                    return ret;
-                }
-                _devIndex = dev;
+                int ret = _OpenDevice();
+                if (ret != 0) return ret;
             }
             // The preview is shown on every call, even when the device was already open.
             return _manager.ShowPreview(_devIndex, true, cameraWndHdl, 0, 0, cameraScale, cameraScale);
@@ -230,6 +237,68 @@
             return true;
         }
 
+        /// <summary>
+        /// 設定のカメラとマイクでデバイスを開く。0:成功 それ以外:カメラなし・失敗
+        /// </summary>
+        protected virtual int _OpenDevice()
+        {
+            CameraSectionObject cam = GlobalData.Setting.CameraSection;
+            int camIndex = _FindDevice(cameraNames, _cameraDevices, cameraName);
+            // If the configured camera is not listed, the first listed camera is used instead.
+            // If no camera is listed, the call fails.
+            if (camIndex < 0 && _cameraDevices.Count > 0) camIndex = _cameraDevices[0];
+            if (camIndex < 0)
+            {
+                _SLC.Info(WcmClass_LogConst.WCM_CAMERA_NOT_CONNECT);
+                return -1;
+            }
+            // The microphone is used only when both movie and sound are enabled. An unlisted
+            // name gives -1.
+            int micIndex = isUseMovie && cam.isUseALCSound ? _FindDevice(microphoneNames, _micDevices, cam.usbMicName) : -1;
+            int dev;
+            // フレーム間隔は 100ns 単位
+            int ret = _manager.Open(camIndex, cameraWidth, cameraHeight, 10000000 / Math.Max(1, (int)frameRate), videoEncorder,
+                micIndex, 44100, 16, cam.alcMovieAudioCompactionType,
+                isUseMovie ? cam.recMovieRangeSec_FROM + cam.recMovieRangeSec_TO : 1,
+                out dev);
+            if (ret != 0)
+            {
+                _SLC.Info(WcmClass_LogConst.WCM_ERR_OPEN);
+                return ret;
+            }
+            _devIndex = dev;
+            _openedSettings = _GetOpenSettings();
+            return 0;
+        }
+
+        /// <summary>
+        /// デバイスを開くときに使う設定の値。表示倍率とウィンドウはプレビューだけに使うので含めない
+        /// </summary>
+        protected object[] _GetOpenSettings()
+        {
+            CameraSectionObject cam = GlobalData.Setting.CameraSection;
+            return new object[]
+            {
+                cameraName,
+                cameraWidth,
+                cameraHeight,
+                frameRate,
+                videoEncorder,
+                isUseMovie && cam.isUseALCSound ? cam.usbMicName : null,
+                cam.alcMovieAudioCompactionType,
+                isUseMovie ? cam.recMovieRangeSec_FROM + cam.recMovieRangeSec_TO : 1
+            };
+        }
+
+        /// <summary>
+        /// 名前からデバイス番号を求める。一覧にない名前は -1
+        /// </summary>
+        protected static int _FindDevice(List<string> _names, List<int> _devices, string _name)
+        {
+            int pos = _names.IndexOf(_name);
+            return (pos >= 0 && pos < _devices.Count) ? _devices[pos] : -1;
+        }
+
         /// <summary>プレビューを止めてデバイスを閉じる</summary>
         public virtual void Stop()
         {
@@ -239,6 +308,7 @@
                 _manager.ShowPreview(_devIndex, false, cameraWndHdl, 0, 0, cameraScale, cameraScale);
                 _manager.Close(_devIndex);
             }
+            _openedSettings = null;
             // Reset even without a manager, so a later CameraView opens the device again.
             _devIndex = -1;
         }
